Draw2D in G1F88A is harder to change safely than it should be. The formula for where the slanted flange edge meets the web is written out four times, and the height of the profile's top edge is recomputed wherever it is needed. The ALFA offset is computed twice in one call. Every point is also declared far from the place where it gets its value. A correction to one copy can easily miss the others and leave a broken contour. Each shared dimension should be stated once, and each point introduced with its coordinates. The generated geometry must stay exactly the same.

Draw2D computes a set of named points and then passes them to the drawing calls. The arithmetic behind those points is sound, but the same few dimensions are spelled out again at each point that depends on them. The risk lies in maintenance: these points have to agree with each other, and at present they agree only because several copies of a formula happen to be identical.

The clearest case is the x coordinate shared by t5right1, t5right2, t4right1 and t4right2. Each of them contains (D - BottomFlangeWidth / 2 - WebThickness / 2) * (E / D), with S added in t5right1 and t4right2. The comment above explains the term once, as the place where the edge f4–f0left crosses a given y, but the code then states it four times. If somebody corrects the formula in three places, t5right2 and t4right1 may no longer share an x, or an arc's end points may no longer be S apart in x.

The second case is Height - B. It is passed to the constructor of topContour2, and it also appears in t4right1, t4right2, t2right1, t2right2 and t3right1. The comment above topContour2 has to explain that this expression is the y of the profile's straight top edge, which is a sign that the value deserves a name. The sum Height - B + R is a further level, used by both t2right2 and t3right1, and those two points must have the same y for the edge between them to be horizontal.

I therefore introduce three locals for these levels: webTopY for Height - B, edgeX for the crossing, and capBottomY for webTopY + R. webTopY has to be declared before topContour2, because the constructor call needs it, and the existing comment moves onto it with slightly shorter wording. edgeX goes directly under the comment that already derives it, so the worked example and the warning that D is a divisor stay next to the one formula they describe.

The call that draws on topContour3 has the same problem on a smaller scale. It evaluates TopFlangeWidth / 2 * Math.Tan(ALFA * Math.PI / 180) once with a minus and once with a plus, and the line is centred on t0right.X only while both copies match. A single halfTilt makes that symmetry visible in the call. I do not add a helper for the tangent of an angle in degrees. Once halfTilt exists, the conversion is written once for ALFA here and once for BETA in t0right, and a method for two short expressions would add more to read than it saves.

The block of sixteen bare Point2D declarations is the other awkward part. Each name is listed without a value and only assigned further down, so a reader has to match two lists to see where a point comes from. I join each declaration to its assignment. The assignments already stand in a usable order, and t0right is still declared in the same method scope before the topContour3 call reads its X, so nothing has to move. I keep the point names, because the comments refer to them.

The results have to be identical, so I checked the order of the operations. Height - B - S is already evaluated as (Height - B) - S, and Height - B + R as (Height - B) + R, so naming the first difference does not regroup anything. The crossing formula is copied whole, including the parentheses around E / D. In the ALFA expression the multiplication already binds tighter than the surrounding plus and minus. The new locals are double. The dimension properties are probably double as well, since they are combined with the results of Math.Tan, but their declared type is still worth a quick check.

The existing example values show the equivalence. With D = 100, E = 50, BottomFlangeWidth = 100 and WebThickness = 10, each of the four copies gives 22.5 today. If I also take S = 10, Height = 300, B = 100 and R = 20, then t4right1 is (22.5, 190), t4right2 is (32.5, 200), and t2right2 and t3right1 both have y = 220. With the locals, edgeX is 22.5, webTopY is 200 and capBottomY is 220, which leads to the same points, and topContour2 still receives 200. For a TopFlangeWidth of 100 and an ALFA of 45, both copies of the offset give 50, and so does halfTilt, up to normal floating-point rounding.

Zero or unusual inputs are treated as they are now. D must still not be zero, as the comment says, and I add no check for it, because this work is not meant to change which inputs are accepted. An ALFA of 0 still makes halfTilt zero, so the line on topContour3 runs straight across at t0right.X. I leave Height - TopFlangeThickness in t3right2 alone, since it is a different level that does not depend on B or R.

A useful test pins the coordinates for one set of parameters in which every dimension is different, so that a swapped term cannot go unnoticed. It should compare the end points of both S arcs and of the R arc, the offset given to topContour2, and the two ends of the topContour3 line. Recording those values from the present code first, and then requiring the same values afterwards, covers the whole promise of this change. A negative ALFA is a good second case, because it shows that the minus and plus ends keep their sides.

@@ -20,60 +20,45 @@
             MacroRegion mainContour = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
                      
             MacroRegion topContour1 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
-            // Height - B is the y of the front-web profile's straight top edge, from t4right2 to
-            // t2right1.
-            MacroRegion topContour2 = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, Height - B);
+            // The y of the front-web profile's straight top edge, from t4right2 to t2right1.
+            double webTopY = Height - B;
+            MacroRegion topContour2 = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, webTopY);
             MacroRegion topContour3 = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, topContour1);
 
             MacroRegion leftContour = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, mainContour);
 
-            Point2D t0right;
-            Point2D t0left;
-            Point2D t2right1;
-            Point2D t2right2;
-            Point2D t3right1;
-            Point2D t3right2;
-            Point2D t4right1;
-            Point2D t4right2;
-            Point2D t5right1;
-            Point2D t5right2;
-            Point2D f5;
-            Point2D f4;
-            Point2D f0right;
-            Point2D f0left;
-            Point2D f1;
+            Point2D f5 = new Point2D(0, 0);
+            Point2D f4 = new Point2D(E, 0);
 
-            Point2D v0left;
+            Point2D f0left = new Point2D(0, D);
+            Point2D f0right = new Point2D(C, TopFlangeWidth);
+            Point2D f1 = new Point2D(0, TopFlangeWidth);
 
-            f5 = new Point2D(0, 0);
-            f4 = new Point2D(E, 0);
-
-            f0left = new Point2D(0, D);
-            f0right = new Point2D(C, TopFlangeWidth);
-            f1 = new Point2D(0, TopFlangeWidth);
-
-            v0left = new Point2D(0, BottomFlangeThickness);
+            Point2D v0left = new Point2D(0, BottomFlangeThickness);
 
             // The x term is where the edge f4–f0left, x = (D - y) * E / D, crosses y =
             // BottomFlangeWidth / 2 + WebThickness / 2. For example, D = 100, E = 50,
             // BottomFlangeWidth = 100 and WebThickness = 10 give (100 - 55) * 0.5 = 22.5. D is a
             // divisor and must not be zero.
-            t5right1 = new Point2D((D - BottomFlangeWidth / 2 - WebThickness / 2) * (E / D) + S, BottomFlangeThickness);
-            t5right2 = new Point2D((D - BottomFlangeWidth / 2 - WebThickness / 2) * (E / D), BottomFlangeThickness + S);
+            double edgeX = (D - BottomFlangeWidth / 2 - WebThickness / 2) * (E / D);
+            double capBottomY = webTopY + R;
 
-            t4right1 = new Point2D((D - BottomFlangeWidth / 2 - WebThickness / 2) * (E / D), Height - B - S);
-            t4right2 = new Point2D((D - BottomFlangeWidth / 2 - WebThickness / 2) * (E / D) + S, Height - B);
+            Point2D t5right1 = new Point2D(edgeX + S, BottomFlangeThickness);
+            Point2D t5right2 = new Point2D(edgeX, BottomFlangeThickness + S);
 
-            t2right1 = new Point2D(A - R, Height - B);
-            t2right2 = new Point2D(A, Height - B + R);
+            Point2D t4right1 = new Point2D(edgeX, webTopY - S);
+            Point2D t4right2 = new Point2D(edgeX + S, webTopY);
 
-            t3right1 = new Point2D(0, Height - B + R);
-            t3right2 = new Point2D(A, Height - TopFlangeThickness);
+            Point2D t2right1 = new Point2D(A - R, webTopY);
+            Point2D t2right2 = new Point2D(A, capBottomY);
+
+            Point2D t3right1 = new Point2D(0, capBottomY);
+            Point2D t3right2 = new Point2D(A, Height - TopFlangeThickness);
 
             // The top edge runs past A by TopFlangeThickness * tan(BETA); thickness 10 and BETA 45
             // put t0right at A + 10.
-            t0right = new Point2D(A + TopFlangeThickness * Math.Tan(BETA * Math.PI / 180), Height); 
-            t0left = new Point2D(0, Height);
+            Point2D t0right = new Point2D(A + TopFlangeThickness * Math.Tan(BETA * Math.PI / 180), Height);
+            Point2D t0left = new Point2D(0, Height);
 
             topContour2.DrawLine(f5, f4);
             topContour2.DrawLine(f4, f0left);
@@ -100,7 +85,8 @@
 
             // The line crosses the flange width centred on t0right.X and is tilted by ALFA; width
             // 100 and ALFA 45 run it from X - 50 at y 0 to X + 50 at y 100.
-            topContour3.DrawLine(t0right.X - TopFlangeWidth / 2 * Math.Tan(ALFA * Math.PI / 180), 0, t0right.X + TopFlangeWidth / 2 * Math.Tan(ALFA * Math.PI / 180), TopFlangeWidth);
+            double halfTilt = TopFlangeWidth / 2 * Math.Tan(ALFA * Math.PI / 180);
+            topContour3.DrawLine(t0right.X - halfTilt, 0, t0right.X + halfTilt, TopFlangeWidth);
 
             // The line at t5right1.X spans the web thickness plus WebRadius on each side of the
             // TopFlangeWidth centre line.
